In the trading desk's opportunity list, the row filter and the in-place row update hide variable declarations and position lookups inside long boolean conditions, so both are hard to check. Make each readable step by step, with the same rows, order and collection changes as today.

The filter in RenderSnapshot packs three rules into one lambda. The state rule is joined on with `StateFilter.SelectedItem as string is var state`, a pattern that always matches and exists only to declare a name mid-condition. That name also repeats the parameter of the instrument lookup one line above, where `state` means something else. The update loop uses the same trick: it projects `_rows` into tuples, takes FirstOrDefault, binds the result with `is var existing`, and then tests `existing.row` for null to learn whether anything was found.

I read the search text and the selected state once into locals before the query, and give each rule its own Where. The market rule still runs first, then the symbol match, then the state switch, so a row rejected early never reaches the later checks. Null or empty search text still accepts every symbol. The controls are not changed while the array is built, so reading them once gives the same answer as reading them per row.

For the update, a plain scan from `index` covers every case. If it stops before the end, the row is moved when needed and then replaced; if it reaches the end, the row is inserted at `index`. When `index` equals the count, that insert is an append, so the separate Add branch is not needed. Clearing and refilling `_rows` would be shorter, but it would discard the in-place updating that this loop exists for.

With [A,B,C] and ordered [B,A], both forms move B from 1 to 0, replace it, replace A at 1 and leave C for the trimming loop. With [A,C] and ordered [A,B,C], both replace A, insert B at 1 and replace C at 2. A test should pin the resulting order and the sequence of collection notifications for these two inputs, plus an empty starting list, and check that empty search text keeps every row.

@@ -126,18 +126,22 @@
         {
             if (TableHeader.Children.Count == 0) BuildHeader();
             BindChoices(snapshot);
+            var search = SearchInput.Text;
+            var stateFilter = StateFilter.SelectedItem as string;
             // Each opportunity needs an instrument state with the same stable key, because First
             // finds no default. Rows are then kept if they pass the market filter, a
             // case-insensitive symbol substring match on the search text, and the state filter.
             var rows = snapshot.Opportunities.Select(opportunity => new Row(opportunity, snapshot.Instruments.First(state => state.Instrument.StableKey == opportunity.InstrumentKey)))
-                .Where(row => MatchesMarket(row, snapshot) && (SearchInput.Text is not { Length: > 0 } text || row.Opportunity.Symbol.Contains(text, StringComparison.OrdinalIgnoreCase)) && StateFilter.SelectedItem as string is var state && (state switch
+                .Where(row => MatchesMarket(row, snapshot))
+                .Where(row => string.IsNullOrEmpty(search) || row.Opportunity.Symbol.Contains(search, StringComparison.OrdinalIgnoreCase))
+                .Where(row => stateFilter switch
                 {
                     "Preselected" => row.Opportunity.Preselected,
                     "Awaiting setup" => row.Opportunity.State == MarketOpportunityState.Blocked,
                     "Signals" => row.Opportunity.State == MarketOpportunityState.Ready,
                     "Excluded" => row.Opportunity.State == MarketOpportunityState.Missing || row.Opportunity.State == MarketOpportunityState.RequiresRepair,
                     _ => true
-                })).ToArray();
+                }).ToArray();
             var ordered = Sort(rows).ToArray();
             // Brings _rows into the sorted order without clearing it. For example, with [A,B,C]
             // and ordered [B,A], B is found at position 1 and moved to 0, giving [B,A,C]. A then
@@ -145,10 +149,15 @@
             for (var index = 0; index < ordered.Length; index++)
             {
                 var next = ordered[index];
-                if (index >= _rows.Count) _rows.Add(next);
-                else if (_rows[index].Opportunity.InstrumentKey == next.Opportunity.InstrumentKey) _rows[index] = next;
-                else if (_rows.Select((row, position) => (row, position)).FirstOrDefault(pair => pair.position > index && pair.row.Opportunity.InstrumentKey == next.Opportunity.InstrumentKey) is var existing && existing.row is not null) { _rows.Move(existing.position, index); _rows[index] = next; }
-                else _rows.Insert(index, next);
+                // Rows before index are already in place, so the search starts at index.
+                var position = index;
+                while (position < _rows.Count && _rows[position].Opportunity.InstrumentKey != next.Opportunity.InstrumentKey) position++;
+                if (position == _rows.Count) _rows.Insert(index, next);
+                else
+                {
+                    if (position != index) _rows.Move(position, index);
+                    _rows[index] = next;
+                }
             }
             while (_rows.Count > ordered.Length) _rows.RemoveAt(_rows.Count - 1);
             // Comes out null when the previously selected instrument was filtered out.
